BoundingBox3D spells out every rule about minimum and maximum separately for x, y and z, through six loose numbers. Sorting corners, growing to take in a point, classifying a point, testing overlap, checking for zero thickness and comparing boxes all repeat the same logic per axis. A correction has to be made three times, and a slip on one axis is easy to miss in review. Each rule should be stated once and apply to all three axes alike. Callers should notice nothing: results, exceptions, tolerances, vertex order and printed text stay as they are.

The class keeps its state in six doubles, _minX through _maxZ, and every member that needs an extent picks the right pair by name. Nothing ties _minY to _maxY except spelling. The constructors sort each pair with Math.Min and Math.Max, the private Add for a point widens each pair, and Classify, Intersects, IsDegenerate and the private Equals each repeat one comparison per axis. I see no wrong result in these lines today. The need is structural: the box is three independent ranges, but the code never says so.

The cost is clearest in Classify. It computes six comparison results, then tests all six for being outside and all six again for being strictly inside. Swapping compareMaxY for compareMaxZ in one condition would still compile, and it would show only for points that lie differently on those two axes. Intersects has the same weakness in three consecutive if statements, where only the letters differ.

I want a small private value type, AxisRange, that holds the Min and Max of one axis and owns every rule involving that pair. The box then holds _x, _y and _z, and its members only say how the three answers combine. It stays private and nested because nothing outside needs it, so the public surface of the class does not grow.

There are two nearby alternatives. I could keep the six doubles and add static helpers that take a value, a minimum and a maximum, but each call would still have to name a matching pair by hand, which is the very slip I want to rule out. I could also use arrays indexed by axis and loop over them, but that adds allocations to a small object and makes Width or Center harder to read. A struct with readonly fields keeps the numbers inline and lets a range be replaced only as a whole.

Emptiness needs the most care. The sentinel constructor sets every minimum to 1 and every maximum to -1, and IsEmpty looks at X alone. AxisRange.Empty carries the same two values, and the sentinel assigns it to all three axes. The box's IsEmpty keeps asking only _x. That is sound as long as the axes always leave the empty state together. The public constructors give every axis a proper range, and Add includes one coordinate in each range, so no path fills one axis and leaves another empty.

A default struct value is a range from 0 to 0, which is not empty. A constructor that forgot an axis would therefore silently produce a flat box at the origin instead of failing. All four constructors assign _x, _y and _z, so the case does not arise, but it is the reason the sentinel must set the empty range explicitly and cannot rely on defaults.

Growing an empty box shows why Include needs its own branch. Take the sentinel and add the point (2, 5, 3). Today Add sees IsEmpty and sets both ends of X to 2, both ends of Y to 5 and both ends of Z to 3. If the new rule merely took Math.Min of the old minimum and the value, the sentinel's 1 would survive as the minimum on every axis. Include therefore returns a range holding just the value when it is empty, giving 2 to 2, 5 to 5 and 3 to 3. A second point (0, 6, 3) then gives X from 0 to 2, Y from 5 to 6 and Z from 3 to 3, under both the present and the new lines.

For classification, each axis can answer with the existing Side values. A coordinate below the minimum or above the maximum is Negative, one strictly between is In, and the rest is On. The box is Negative if any axis is Negative, In if all three are In, and On otherwise. That is the same grouping the present conditions express, because an or across six tests and an and across six tests can both be regrouped by axis without changing their meaning.

With a box from (0, 0, 0) to (10, 10, 10) and the point (5, 5, 10), the present code finds X and Y strictly inside, while compareMaxZ is neither 1 nor -1, so neither condition holds and the answer is Side.On. Under the new lines the axes answer In, In and On, and the result is again Side.On. The point (10, 5, 12) is On for X, In for Y and Negative for Z. Checking for Negative first makes the whole answer Side.Negative, as it is now. The check for Negative has to stay ahead of the fallback to On.

Intersects keeps its guard for empty boxes in front, since an empty range has no meaningful overlap to report. After that, each axis asks whether either range ends before the other begins, using Eps.IsLess in the same two directions as today. A box spanning 0 to 10 on every axis and another starting at x equal to 10 still touch, because 10 is not less than 10. If the other box starts at 12, the X axis alone is enough to return false. Negating each comparison and joining with and is just the early returns turned around.

Arithmetic must not drift. The middle stays the sum divided by 2 and the length stays maximum minus minimum, so Center, Width, Height and Depth run the same floating point operations as before. Height still reads the z range and Depth the y range, which the comment in Height already warns about. Sorting still goes through Math.Min and Math.Max, so a NaN coordinate ends up in both limits as it does now, and the emptiness test remains a plain less-than, which is false for NaN.

GetVertex could be derived from the bits of the index, but I would leave the switch alone. The vertex order is a contract: the tests expect vertex 2 at (3, 4, 0) and vertex 4 at (1, 2, 10) for their box, and an explicit table is the easiest form to check against it. It only needs to read its limits from the ranges. The default branch, which negative remainders reach, still returns Point3D.Origin. ToString likewise keeps its argument order of three minima followed by three maxima.

Callers need no changes. Segment3D builds its box from its source and target points, and that constructor still sorts the two points axis by axis, so a segment running in a negative direction gives the same box as its reverse. Equality still compares every minimum and maximum through Eps.Equals, so its tolerance is unchanged. The remaining code in the class that reads the old fields by name has to move over at the same time, because the six fields disappear.

Tests should pin each axis on its own, since the remaining risk is passing the wrong range to the wrong coordinate. I would use a box with three different extents and move a point outside along x, then y, then z, expecting Side.Negative each time. The same pattern suits Intersects with boxes separated on a single axis, and equality with boxes that differ in one limit. Corners given in swapped order, a sum that starts from BoundingBox3D.Empty, and the three dimensions of an uneven box would cover the rest. Every such test should pass equally well against the present code, which makes it a fair check that behaviour has not moved.

@@ -6,13 +6,117 @@
 	/// BoundingBox3D is used to represent a 3-dimensional bounding box (usually of an Face, Edge, Vertex etc. object).
 	/// </summary>
 	public class BoundingBox3D {
+		#region private struct AxisRange
+		/// <summary>
+		/// AxisRange holds the extent of a BoundingBox3D along one axis, so that every rule about
+		/// minimum and maximum is written once and used for x, y and z alike.
+		/// </summary>
+		private struct AxisRange {
+			/// <summary>
+			/// This is the empty range, min 1 and max -1.
+			/// </summary>
+			public static readonly AxisRange Empty = new AxisRange(1.0, -1.0);
+
+			public readonly double Min;
+			public readonly double Max;
+
+			/// <summary>
+			/// Creates an AxisRange from the limits as they are, without sorting them.
+			/// </summary>
+			public AxisRange(double min, double max) {
+				Min = min;
+				Max = max;
+			}
+
+			/// <summary>
+			/// Creates the AxisRange between two coordinates given in any order.
+			/// </summary>
+			public static AxisRange Between(double a, double b) {
+				return new AxisRange(Math.Min(a, b), Math.Max(a, b));
+			}
+
+			/// <summary>
+			/// Checks whether the range holds no coordinate at all.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return Max < Min;
+				}
+			}
+
+			/// <summary>
+			/// Checks whether both limits are equal (within tolerance).
+			/// </summary>
+			public bool IsDegenerate {
+				get {
+					return Eps.Equals(Min, Max);
+				}
+			}
+
+			/// <summary>
+			/// Gets the distance between the limits. Not meaningful for an empty range.
+			/// </summary>
+			public double Length {
+				get {
+					return Max - Min;
+				}
+			}
+
+			/// <summary>
+			/// Gets the coordinate halfway between the limits.
+			/// </summary>
+			public double Middle {
+				get {
+					return (Min + Max)/2;
+				}
+			}
+
+			/// <summary>
+			/// Returns the smallest range holding both this range and the provided coordinate.
+			/// </summary>
+			public AxisRange Include(double value) {
+				if (IsEmpty) {
+					return new AxisRange(value, value);
+				}
+				return new AxisRange(Math.Min(Min, value), Math.Max(Max, value));
+			}
+
+			/// <summary>
+			/// Classifies a coordinate as being Side.In, Side.On or Side.Negative this range.
+			/// </summary>
+			public Side Classify(double value) {
+				int compareMin = Eps.Compare(value, Min);
+				int compareMax = Eps.Compare(value, Max);
+
+				if (compareMin == -1 || compareMax == 1) {
+					return Side.Negative;
+				} else if (compareMin == 1 && compareMax == -1) {
+					return Side.In;
+				} else {
+					return Side.On;
+				}
+			}
+
+			/// <summary>
+			/// Checks whether two ranges overlap or touch. Neither of them may be empty.
+			/// </summary>
+			public bool Intersects(AxisRange r) {
+				return !Eps.IsLess(Max, r.Min) && !Eps.IsLess(r.Max, Min);
+			}
+
+			/// <summary>
+			/// Checks whether both limits equal those of the provided range (within tolerance).
+			/// </summary>
+			public bool Matches(AxisRange r) {
+				return Eps.Equals(Min, r.Min) && Eps.Equals(Max, r.Max);
+			}
+		}
+		#endregion
+
 		#region private members
-		private double _minX;
-		private double _maxX;
-		private double _minY;
-		private double _maxY;
-		private double _minZ;
-		private double _maxZ;
+		private AxisRange _x;
+		private AxisRange _y;
+		private AxisRange _z;
     #endregion  
 
 		#region public static members
@@ -24,35 +128,28 @@
 		/// This is the empty sentinel, min 1 and max -1 on every axis.
 		/// </summary>
 		private BoundingBox3D() {
-			_minX = _minY = _minZ =  1.0;
-			_maxX = _maxY = _maxZ = -1.0;
+			_x = _y = _z = AxisRange.Empty;
 		}
     
     /// <summary>
     /// Creates a BoundingBox3D object.
     /// </summary>
     public BoundingBox3D(double minX, double minY, double minZ, double maxX, double maxY, double maxZ) {
-			_minX = Math.Min(minX,maxX);
-			_maxX = Math.Max(minX,maxX);
-			_minY = Math.Min(minY,maxY);
-			_maxY = Math.Max(minY,maxY);
-			_minZ = Math.Min(minZ,maxZ);
-			_maxZ = Math.Max(minZ,maxZ);
+			_x = AxisRange.Between(minX, maxX);
+			_y = AxisRange.Between(minY, maxY);
+			_z = AxisRange.Between(minZ, maxZ);
 		}
 
     public BoundingBox3D(Point3D p) {
-			_minX = _maxX = p.X;
-			_minY = _maxY = p.Y;
-			_minZ = _maxZ = p.Z;
+			_x = new AxisRange(p.X, p.X);
+			_y = new AxisRange(p.Y, p.Y);
+			_z = new AxisRange(p.Z, p.Z);
 		}
 
     public BoundingBox3D(Point3D p1, Point3D p2) {
-			_minX = Math.Min(p1.X, p2.X);
-			_maxX = Math.Max(p1.X, p2.X);
-			_minY = Math.Min(p1.Y, p2.Y);
-			_maxY = Math.Max(p1.Y, p2.Y);
-			_minZ = Math.Min(p1.Z, p2.Z);
-			_maxZ = Math.Max(p1.Z, p2.Z);
+			_x = AxisRange.Between(p1.X, p2.X);
+			_y = AxisRange.Between(p1.Y, p2.Y);
+			_z = AxisRange.Between(p1.Z, p2.Z);
 		}
 		#endregion
 
@@ -68,18 +165,10 @@
 
     #region private methods
     private void Add(Point3D p) {
-			if (IsEmpty) {
-				_minX = _maxX = p.X;
-				_minY = _maxY = p.Y;
-				_minZ = _maxZ = p.Z;
-			} else {
-				_minX = Math.Min(_minX, p.X);
-				_maxX = Math.Max(_maxX, p.X);
-				_minY = Math.Min(_minY, p.Y);
-				_maxY = Math.Max(_maxY, p.Y);
-				_minZ = Math.Min(_minZ, p.Z);
-				_maxZ = Math.Max(_maxZ, p.Z);
-			}
+			// All three ranges stop being empty together, so IsEmpty can go on testing X alone.
+			_x = _x.Include(p.X);
+			_y = _y.Include(p.Y);
+			_z = _z.Include(p.Z);
 		}
     
 		private void Add(BoundingBox3D b) {
@@ -99,20 +188,14 @@
 			if (IsEmpty) {
 				return Side.Negative;
 			} else {
-				int compareMinX = Eps.Compare(p.X, _minX);
-				int compareMaxX = Eps.Compare(p.X, _maxX);
-				int compareMinY = Eps.Compare(p.Y, _minY);
-				int compareMaxY = Eps.Compare(p.Y, _maxY);
-				int compareMinZ = Eps.Compare(p.Z, _minZ);
-				int compareMaxZ = Eps.Compare(p.Z, _maxZ);
-
-				if (compareMinX == -1 || compareMaxX ==  1 || 
-					compareMinY == -1 || compareMaxY ==  1 ||
-					compareMinZ == -1 || compareMaxZ ==  1 ) {
+				Side sideX = _x.Classify(p.X);
+				Side sideY = _y.Classify(p.Y);
+				Side sideZ = _z.Classify(p.Z);
+
+				// One axis outside puts the point outside, whatever the other two say.
+				if (sideX == Side.Negative || sideY == Side.Negative || sideZ == Side.Negative) {
 					return Side.Negative;
-				} else if (compareMinX == 1 && compareMaxX == -1 &&
-									 compareMinY == 1 && compareMaxY == -1 &&
-									 compareMinZ == 1 && compareMaxZ == -1) {
+				} else if (sideX == Side.In && sideY == Side.In && sideZ == Side.In) {
 					return Side.In;
 				} else {
 					return Side.On;
@@ -148,16 +231,7 @@
 			if (IsEmpty || b.IsEmpty) {
 				return false;
 			}			
-			if (Eps.IsLess(_maxX, b._minX) || Eps.IsLess(b._maxX, _minX)) {
-				return false;
-			}
-			if (Eps.IsLess(_maxY, b._minY) || Eps.IsLess(b._maxY, _minY)) {
-				return false;
-			}
-			if (Eps.IsLess(_maxZ, b._minZ) || Eps.IsLess(b._maxZ, _minZ)) {
-				return false;
-			}
-			return true;
+			return _x.Intersects(b._x) && _y.Intersects(b._y) && _z.Intersects(b._z);
 		}
 
     /// <summary>
@@ -168,7 +242,7 @@
 				if (IsEmpty) {
 					throw new InvalidOperationException("IsEmpty");
 				}
-				return new Point3D(_minX, _minY, _minZ);
+				return new Point3D(_x.Min, _y.Min, _z.Min);
 			}
 		}
     
@@ -180,7 +254,7 @@
 				if (IsEmpty) {
 					throw new InvalidOperationException("IsEmpty");
 				}
-				return new Point3D(_maxX, _maxY, _maxZ);
+				return new Point3D(_x.Max, _y.Max, _z.Max);
 			}
 		}
     
@@ -192,7 +266,7 @@
 				if (IsEmpty) {
 					throw new InvalidOperationException("IsEmpty");
 				}
-				return new Point3D((_minX + _maxX)/2, (_minY + _maxY)/2, (_minZ + _maxZ)/2);
+				return new Point3D(_x.Middle, _y.Middle, _z.Middle);
 			}
 		}
 
@@ -205,21 +279,21 @@
 			// counterclockwise from min x and min y.
 			switch (index%8) { 
 			case 0:
-				return new Point3D(_minX, _minY, _minZ);
+				return new Point3D(_x.Min, _y.Min, _z.Min);
 			case 1:
-				return new Point3D(_maxX, _minY, _minZ);
+				return new Point3D(_x.Max, _y.Min, _z.Min);
 			case 2:
-				return new Point3D(_maxX, _maxY, _minZ);
+				return new Point3D(_x.Max, _y.Max, _z.Min);
 			case 3:
-				return new Point3D(_minX, _maxY, _minZ);
+				return new Point3D(_x.Min, _y.Max, _z.Min);
 			case 4:
-				return new Point3D(_minX, _minY, _maxZ);
+				return new Point3D(_x.Min, _y.Min, _z.Max);
 			case 5:
-				return new Point3D(_maxX, _minY, _maxZ);
+				return new Point3D(_x.Max, _y.Min, _z.Max);
 			case 6:
-				return new Point3D(_maxX, _maxY, _maxZ);
+				return new Point3D(_x.Max, _y.Max, _z.Max);
 			case 7:
-				return new Point3D(_minX, _maxY, _maxZ);
+				return new Point3D(_x.Min, _y.Max, _z.Max);
 			default:
 				return Point3D.Origin;
 			} 
@@ -233,7 +307,7 @@
 				if (IsEmpty) {
 					return 0.0;
 				}
-				return _maxX - _minX;
+				return _x.Length;
 			}
 		}
 
@@ -247,7 +321,7 @@
 				}
 				// In this class Height is along z and Depth along y, unlike BoundingBox2D, where
 				// Height is along y.
-				return _maxZ - _minZ;
+				return _z.Length;
 			}
 		}
     
@@ -259,7 +333,7 @@
 				if (IsEmpty) {
 					return 0.0;
 				}
-				return _maxY - _minY;
+				return _y.Length;
 			}
 		}
     
@@ -301,9 +375,9 @@
 		public bool IsDegenerate {
 			get	{
 				return IsEmpty || 
-					Eps.Equals(_minX, _maxX) || 
-					Eps.Equals(_minY, _maxY) || 
-					Eps.Equals(_minZ, _maxZ);
+					_x.IsDegenerate || 
+					_y.IsDegenerate || 
+					_z.IsDegenerate;
 			}
 		}
 
@@ -313,7 +387,7 @@
     public bool IsEmpty {
 			get	{
 				// Only X is tested; the sentinel sets all axes the same way.
-				return _maxX < _minX;
+				return _x.IsEmpty;
 			}
 		}
 		#endregion  
@@ -336,12 +410,9 @@
 
     #region Eqals(), GetHashCode(), ToString()
     private bool Equals(BoundingBox3D b) {
-      return Eps.Equals(_minX, b._minX) && 
-             Eps.Equals(_maxX, b._maxX) && 
-             Eps.Equals(_minY, b._minY) && 
-             Eps.Equals(_maxY, b._maxY) && 
-             Eps.Equals(_minZ, b._minZ) && 
-             Eps.Equals(_maxZ, b._maxZ);
+      return _x.Matches(b._x) && 
+             _y.Matches(b._y) && 
+             _z.Matches(b._z);
 		}
 		
     
@@ -362,7 +433,7 @@
 				return "BoundingBox3D.Empty";
 			} else {
 				return StringTool.Format("BoundingBox3D({0:G6}, {1:G6}, {2:G6}, {3:G6}, {4:G6}, {5:G6})", 
-					_minX, _minY, _minZ, _maxX, _maxY, _maxZ);
+					_x.Min, _y.Min, _z.Min, _x.Max, _y.Max, _z.Max);
 			}
 		}
 		#endregion
